The startup report from `Describe` misstates what the chrome book holds. Its closing "bound element(s)" figure is really the number of bindings, so an element carrying both a meter and a pulser counts as two. An instrument attribute whose value is not a string vanishes entirely: the report reads as if the book never declared it. The closing figure should count each element once. When such attributes were skipped, the line should end by saying how many, per kind; otherwise its wording stays as it is. What gets bound must not change.

`Describe` gives a line of counts per kind and closes with "over N bound element(s)". The N it prints is `_bindings.Count`. The comment in `Read` says each of the nine kinds is tested on its own and one element can yield several bindings, so that figure is a binding count under an element label. It is only right when no element carries more than one kind, and a bar that also flashes is exactly the sort of element that carries two.

Take a document whose only bound element has a `MeterName` of "Health" and a `PulserName` of "LowHealth". Today the line shows Meter=1, Pulser=1, zeros for the rest, and "over 2 bound element(s)". There is one such element. With the fix the per-kind part is identical and the line closes with "over 1 bound element(s)". The old total is not lost, because it is the sum of the per-kind numbers.

The second fault is in the same line but starts in `Read`. One condition covers both a missing attribute and one whose type is not `BgfValueType.String`, and both go to the same `continue`. Skipping is right in either case, since there is no string to take a name from. But they mean different things: the first is an element that never asked to be driven, the second is one that did and will stay still. If the only instrument attribute in a document is a `MeterName` holding a number, the report today says Meter=0 over 0 bound elements, which looks like a book without meters. Afterwards it says the same and adds ", skipped non-string Meter=1".

For the element count I could build a set of ordinals inside `Describe`. That works, but `Add` already sees every binding, and `Read` walks ordinals upward while trying all kinds for one element before moving on. Bindings of one element are therefore always adjacent, so comparing with the last stored binding is enough. The comparison has to happen before the new binding goes into the list, otherwise it would compare the binding with itself and never count anything. The empty list needs its own test, because there is no previous binding to index.

For the skipped attributes I keep a count per kind rather than one total. The reader's question is which kind came up short, and a bare number would not say whether a low Meter or a low Image is the suspicious one. I considered throwing or warning from `Read`, but a wrongly typed attribute is tolerated today and loading should go on tolerating it. I also don't know whether some books carry such attributes harmlessly, so a count in the report is the proportionate answer.

An attribute that is a string but empty stays out of the skipped count. The comment next to that check says an empty name binds nothing and the element stays undriven for that kind, which reads as a deliberate way to leave something unbound, not a malformed value. An element whose only instrument attribute is empty or not a string reaches `Add` with nothing, so it does not raise the element count either.

Compatibility is simple. The bindings produced, their order and the name lookup are built from the same values as before, and drivers that walk `All` or call `Elements` get what they get now. The screen viewer prints the `Describe` line, so its output will differ in the closing number and, when something was skipped, in the tail. Anything that matches that text would probably be a log reader, which still has to be checked. With nothing skipped the wording is unchanged, so only the number can move.

A test should pin down a few documents: one element with two kinds reports one element with both kinds at 1; two elements with one meter each report two; a non-string `MeterName` leaves `All` empty and appears in the tail as Meter=1; an empty string name adds no tail. One more with two skipped kinds should confirm that the tail follows the order of the `Attributes` table, like the main counts, and not the order in which the attributes turned up.

@@ -42,6 +42,16 @@
     /// ordinals.
     /// </summary>
     private readonly Dictionary<(Kind, uint), List<int>> _byName = new();
+    /// <summary>
+    /// How many distinct elements the bindings cover. An element carrying several kinds counts
+    /// once here, however many entries it has in the list.
+    /// </summary>
+    private int _boundElements;
+    /// <summary>
+    /// Counts, by kind, the instrument attributes that hold something other than a string. They
+    /// bind nothing and are kept only for the startup report.
+    /// </summary>
+    private readonly Dictionary<Kind, int> _nonString = new();
 
     /// <summary>Every binding, in element order.</summary>
     public IReadOnlyList<Binding> All => _bindings;
@@ -61,11 +71,17 @@
             var element = document.Elements[ordinal];
             foreach (var (kind, id) in keys)
             {
-                // A missing attribute and a non-string attribute are both skipped without
-                // complaint. Each of the nine kinds is tested on its own, so one element can yield
-                // several bindings.
-                if (!element.TryGetAttribute(id, out var attribute) || attribute.Type != BgfValueType.String)
+                // Each of the nine kinds is tested on its own, so one element can yield several
+                // bindings. A missing attribute only means this kind does not drive the element.
+                if (!element.TryGetAttribute(id, out var attribute))
                     continue;
+                // A non-string attribute cannot name an instrument. It binds nothing, but it is
+                // counted so the report can tell it from a missing one.
+                if (attribute.Type != BgfValueType.String)
+                {
+                    bindings._nonString[kind] = bindings._nonString.GetValueOrDefault(kind) + 1;
+                    continue;
+                }
                 var name = document.GetString(attribute.AsStringIndex());
                 // An empty name binds nothing, so the element stays undriven for that kind.
                 if (name.Length != 0)
@@ -91,6 +107,10 @@
 
     private void Add(Binding binding)
     {
+        // Read finishes one element before the next, so the bindings of an element are adjacent
+        // and the previous binding is enough to tell a new element.
+        if (_bindings.Count == 0 || _bindings[^1].ElementOrdinal != binding.ElementOrdinal)
+            _boundElements++;
         _bindings.Add(binding);
         var key = (binding.Kind, binding.NameHash);
         if (!_byName.TryGetValue(key, out var elements))
@@ -115,7 +135,10 @@
                 yield return (binding.Name, binding.NameHash);
     }
 
-    /// <summary>How many elements carry each kind, for the startup report.</summary>
+    /// <summary>
+    /// How many elements carry each kind and how many are bound at all, for the startup report.
+    /// Instrument attributes skipped for not being strings are listed at the end, if any.
+    /// </summary>
     public string Describe()
     {
         var counts = new Dictionary<Kind, int>();
@@ -125,7 +148,15 @@
         // zero.
         foreach (var (kind, _) in Attributes)
             parts.Add($"{kind}={counts.GetValueOrDefault(kind)}");
-        return $"[ui-bindings] {string.Join(" ", parts)} over {_bindings.Count} bound element(s)";
+        var report = $"[ui-bindings] {string.Join(" ", parts)} over {_boundElements} bound element(s)";
+        if (_nonString.Count == 0)
+            return report;
+        var skipped = new List<string>();
+        // Same order as above, but only the kinds that had something skipped.
+        foreach (var (kind, _) in Attributes)
+            if (_nonString.TryGetValue(kind, out var count))
+                skipped.Add($"{kind}={count}");
+        return $"{report}, skipped non-string {string.Join(" ", skipped)}";
     }
 
     /// <summary>One instrument, as the book declares it.</summary>
